A domain profile holds a single preferred target language, yet the phrases it handles can come in more than one source language. In a two-way conversation, a profile that targets English also sends English phrases to English, and there is no way to say that those should go to Japanese instead. Let a profile state a different target for particular source languages, regional variants included, and let calling code ask which target applies to a given phrase. Profiles that state nothing must keep their present target and be saved exactly as they are now.

Today the only thing the profile says about where a translation goes is DefaultTargetLanguage, a single string that falls back to "en" and is documented as the preferred target for translations in this domain. That is enough while all phrases arrive in one language. The profile itself shows that this is not assumed, though: ExcludedSemanticSourceLanguages is a list of source languages, and ContextualTranslationRunner checks it with Contains. So phrases in several languages can pass through one domain, and all of them share one target.

The awkward case is a bilingual session. With DefaultTargetLanguage at "en", a Japanese phrase has a sensible target, but a phrase in "en-US" has only "en" to go to, which is its own language. Under the present lines both inputs give "en", because nothing else can be consulted. With one override from "en" to "ja", TargetLanguageFor("en-US") gives "ja", while TargetLanguageFor("ja") matches no override and still gives "en".

I want the overrides as an init property in the record body, next to the excluded languages, and not as another constructor parameter. The summary allows new optional parameters at the end, so that would also compile for the positional construction in MainViewModel, but it would change the generated Deconstruct for a setting most profiles never use. A body property leaves the positional shape alone and still works in a with-expression. Turning DefaultTargetLanguage into something richer is out of the question, since existing readers and saved profiles probably depend on it being a plain string.

Storage needs some care, because JsonTranslationWorkspaceRepository loads these profiles from JSON. An empty list as the default would put a new member into every profile the next time it is written. I prefer null plus JsonIgnore with the WhenWritingNull condition: a profile without overrides is written without the member, and an older file that lacks it reads back as null. That also fits the convention in the type's summary, where omitted optional collections stay null, so the summary has to name this one too. The comment on DefaultTargetLanguage must change as well, since the value becomes the fallback for languages no override covers.

Matching should not be bare string equality. Speech and language tags often carry a region, and asking the user to list "en-US", "en-GB" and so on would be tedious. An override therefore covers its own tag and any tag that continues it after a hyphen, ignoring case. The hyphen matters: "en" covers "en-US" but not "eng". When several overrides cover a phrase, the longest source tag wins, so "zh-Hant" beats "zh" for "zh-Hant-TW" whatever the order. An exact match is always the longest possible, so it needs no separate branch. For two entries with the same tag, the strict length comparison keeps the first one listed.

The rule belongs on the profile, because otherwise each reader would repeat the null check, the prefix test and the tie-break, and they would drift apart. Callers that read DefaultTargetLanguage directly keep getting the same value, which also means an override takes effect only where code asks TargetLanguageFor. Which places in the live and script paths should switch to it still has to be checked. I leave a blank target in an override as it is and return it unchanged; refusing such a row is probably a job for whatever edits the profile.

Tests should pin down that a profile with null overrides returns DefaultTargetLanguage for any source, that "en" covers "EN" and "en-US" but not "eng", that the longer tag wins in both list orders, and that the first of two equal tags wins. On the storage side, serializing a profile without overrides should produce no TargetLanguageOverrides member, and one with an override should come back with the same source and target after a round trip.

@@ -5,9 +5,9 @@
 /// <summary>
 /// Immutable per-domain translation profile; change it with a with-expression. Parameters after
 /// UpdatedAt are optional with defaults, so new ones belong at the end to keep positional
-/// construction compiling. Omitted translation memory, high-accuracy settings and correction
-/// preferences stay null rather than empty, so readers must check for null. WorkspaceRevision is
-/// dropped on serialization and comes back null after deserializing.
+/// construction compiling. Omitted translation memory, high-accuracy settings, correction
+/// preferences and target language overrides stay null rather than empty, so readers must check
+/// for null. WorkspaceRevision is dropped on serialization and comes back null after deserializing.
 /// </summary>
 public sealed record DomainTranslationProfile(
     Guid Id,
@@ -32,7 +32,8 @@
     /// </summary>
     string DomainDescription = "",
     /// <summary>
-    /// Preferred target language for translations in this domain.
+    /// Preferred target language for translations in this domain, used for every source
+    /// language that <see cref="TargetLanguageOverrides"/> does not cover.
     /// </summary>
     string DefaultTargetLanguage = "en",
     /// <summary>
@@ -52,6 +53,13 @@
     public IReadOnlyList<string> ExcludedSemanticSourceLanguages { get; init; } = [];
 
     /// <summary>
+    /// Targets that replace <see cref="DefaultTargetLanguage"/> for particular source languages.
+    /// Left out of the serialized profile while null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<DomainTargetLanguageOverride>? TargetLanguageOverrides { get; init; }
+
+    /// <summary>
     /// Bounds the correction retry by the phrase's remaining time budget.
     /// </summary>
     public bool ThreeSecondTimeoutRetry { get; init; }
@@ -60,4 +68,33 @@
     /// What a live phrase that fails validation does: one correction retry by default.
     /// </summary>
     public DomainValidationPolicy ValidationPolicy { get; init; } = DomainValidationPolicy.RetryOnceThenReference;
+
+    /// <summary>
+    /// Target language for a phrase in the given source language. The override with the longest
+    /// matching source tag wins, and the first listed among equals.
+    /// </summary>
+    public string TargetLanguageFor(string sourceLanguage)
+    {
+        DomainTargetLanguageOverride? best = null;
+        foreach (var candidate in TargetLanguageOverrides ?? [])
+        {
+            if (candidate.Covers(sourceLanguage)
+                && (best is null || candidate.SourceLanguage.Length > best.SourceLanguage.Length))
+            {
+                best = candidate;
+            }
+        }
+
+        return best?.TargetLanguage ?? DefaultTargetLanguage;
+    }
 }
+
+/// <summary>
+/// Target language for one source language and its variants: "en" also covers "en-US".
+/// </summary>
+public sealed record DomainTargetLanguageOverride(string SourceLanguage, string TargetLanguage)
+{
+    internal bool Covers(string language) =>
+        language.Equals(SourceLanguage, StringComparison.OrdinalIgnoreCase)
+        || language.StartsWith(SourceLanguage + "-", StringComparison.OrdinalIgnoreCase);
+}
